The vector rule tests check only part of each result. The zero-distance Pursuit/Evader case looks for NaN in the x component alone, so a bad y or z, or an infinity, still passes. The Limit and LimitMin cases check only the length, so a rule that gives the right length but the wrong direction passes too. The tests should pin the whole vector.

Two tests in this class say more than they check. In PursuitAndEvaderAimAtWhereTheTargetWillBe, the comment promises that at zero distance "nothing divides by zero". The only guard is Assert.False (float.IsNaN (...x)) on the Evader result. The Pursuit result `still` is compared to Seek with Assert.Equal, and that does not help: Vector3 equality compares components with float.Equals, which counts NaN equal to NaN. If both Seek and Pursuit produced NaN, the comparison would still pass. Division by zero in floats also gives an infinity as often as a NaN, and nothing checks for infinities. A fault in the y or z path of Evader would also slip past.

LimitOnlyShortensAndLimitMinOnlyLengthens has the same gap for direction. Every check reads `.magnitude`, so a Limit that returned (2, 0, 0) for (3, 4, 0) would pass, and so would a LimitMin that pointed anywhere at length 2. Ships and missiles use these rules to cap their speed while keeping their heading, so the direction is the part that matters most.

For the zero-distance case I keep the exact Assert.Equal against Seek, because it is already strict. I then run both `still` and the Evader result through a loop that rejects NaN or infinity in any of x, y and z. I use float.IsNaN and float.IsInfinity rather than float.IsFinite, because those two are available on every runtime this project is likely to build against. I considered checking components against expected values instead, but the test does not fix what the zero-distance steer should be. Finiteness is exactly what the comment claims.

For the limits I add a small NearVector helper that calls the existing Near on each component. It sits beside the test that uses it. Near goes through Assert.InRange, and a NaN compares below any lower bound, so the helper also fails on NaN. The expected values follow from keeping the direction: (3, 4, 0).Limit (2) is the unit vector (0.6, 0.8, 0) scaled to 2, which is (1.2, 1.6, 0). (0.3, 0.4, 0).LimitMin (2) lands on the same vector. The cases that must stay untouched, (0.3, 0.4, 0).Limit (2) and (3, 4, 0).LimitMin (2), now have to come back unchanged component by component, not just at lengths 0.5 and 5. I keep the explicit magnitude checks on the two rescaled results so the length intent stays readable, and the zero-vector Assert.Equal checks stay as they are.

Take (3, 4, 0).Limit (2) as an example. Today any result of length 2 passes. With the new checks, only one within 1e-3 of (1.2, 1.6, 0) per component does. For Evader at zero distance, a result of (0, NaN, 0) passes today and fails with the new checks. Two magnitude checks are dropped, and the component checks that replace them bound the length only to about 1.4e-3 rather than 1e-3, since per-component error adds up along the (0.6, 0.8) direction.

@@ -37,7 +37,13 @@
 		// At zero distance the current position is used and nothing divides by zero.
 		var still = GamePhysics.Pursuit (Vector3.zero, targetDir, Vector3.zero, dir, 2, 0.5f);
 		Assert.Equal (GamePhysics.Seek (Vector3.zero, Vector3.zero, dir, 2, 0.5f), still);
-		Assert.False (float.IsNaN (GamePhysics.Evader (Vector3.zero, targetDir, Vector3.zero, dir, 2, 0.5f).x));
+		var away = GamePhysics.Evader (Vector3.zero, targetDir, Vector3.zero, dir, 2, 0.5f);
+		// Every component must come out finite; a NaN or an infinity in y or z is as broken as one in x.
+		foreach (var v in new[] { still, away })
+		{
+			Assert.False (float.IsNaN (v.x) || float.IsNaN (v.y) || float.IsNaN (v.z));
+			Assert.False (float.IsInfinity (v.x) || float.IsInfinity (v.y) || float.IsInfinity (v.z));
+		}
 	}
 
 	[Fact]
@@ -65,13 +71,25 @@
 		Near (-5, new Vector3 (0, 5, 0).RotateTo (90).x);
 	}
 
+	static void NearVector (Vector3 expected, Vector3 actual, float tolerance = 1e-3f)
+	{
+		Near (expected.x, actual.x, tolerance);
+		Near (expected.y, actual.y, tolerance);
+		Near (expected.z, actual.z, tolerance);
+	}
+
 	[Fact]
 	public void LimitOnlyShortensAndLimitMinOnlyLengthens ()
 	{
-		Near (2, new Vector3 (3, 4, 0).Limit (2).magnitude);
-		Near (0.5f, new Vector3 (0.3f, 0.4f, 0).Limit (2).magnitude);
-		Near (2, new Vector3 (0.3f, 0.4f, 0).LimitMin (2).magnitude);
-		Near (5, new Vector3 (3, 4, 0).LimitMin (2).magnitude);
+		// Both rules change only the length: the direction (0.6, 0.8) must survive.
+		var shortened = new Vector3 (3, 4, 0).Limit (2);
+		Near (2, shortened.magnitude);
+		NearVector (new Vector3 (1.2f, 1.6f, 0), shortened);
+		NearVector (new Vector3 (0.3f, 0.4f, 0), new Vector3 (0.3f, 0.4f, 0).Limit (2));
+		var lengthened = new Vector3 (0.3f, 0.4f, 0).LimitMin (2);
+		Near (2, lengthened.magnitude);
+		NearVector (new Vector3 (1.2f, 1.6f, 0), lengthened);
+		NearVector (new Vector3 (3, 4, 0), new Vector3 (3, 4, 0).LimitMin (2));
 		Assert.Equal (Vector3.zero, Vector3.zero.Limit (2));
 		Assert.Equal (Vector3.zero, Vector3.zero.LimitMin (2));
 	}
